When a batch of IQuery objects is compiled, with or without resolving code elements, the returned dictionary can miss some of them. This happens when a compiled query reports a query string that differs from the QueryString of the object it came from: the object gets no entry and nothing signals it, so the caller only finds out on a failed lookup, or never. Every query passed in should have its compiled result in the dictionary, even at the price of an extra compilation for the affected ones. Queries whose strings agree should be compiled and mapped as they are today.

The three overloads that take IQuery objects all hand their work to CompileManyIQueries. That helper groups the queries by QueryString, sends the distinct strings to the batch compiler, and then has to find out which compiled result belongs to which group. It does so by asking each result for its OriginalQueryString and using that as a key into the lookup. The key that goes in and the key that comes out are therefore two different properties on two different types, and nothing in the helper makes sure that they agree.

When they do not agree, the failure is silent. A lookup indexer returns an empty sequence for an unknown key instead of throwing, so the inner loop runs zero times and the compiled result is dropped. The queries in the group are never added. The helper's own comments admit both halves of this: the mapping relies on the two strings being equal, and queries get no entry when they are not.

I want that reliance gone, because the shape of the result promises something else. A method that takes a sequence of queries and returns a dictionary keyed by query reads as total: a caller will naturally index it with the queries it has just passed. A missing key then surfaces as a KeyNotFoundException far from the cause, or, if the caller enumerates the dictionary, as a rule that is quietly never run. For code analysis the second outcome is the worse one, since an absent rule looks much like a rule with no violations.

Take two queries as an example. The first has the QueryString "from m in Methods select m " with a trailing space, the second has "from t in Types select t". Suppose the compiled form of the first reports its string without the trailing space. Today the batch gets two strings and returns two results, but only the second finds its group, so the dictionary has one entry and indexing it with the first query throws. I do not know that the compiler trims in this way; the point is that any such normalisation, however harmless, is enough to lose a query.

The most obvious repair is to match by position: the distinct strings go in as an array and the results come back as a list, so result i would belong to string i. I am not taking that route. Nothing in this helper establishes that the batch compiler keeps order, and if it ever does not, a positional match attaches the wrong compiled query to an IQuery. That is a worse fault than a missing entry, because nothing would look wrong.

Another option is to loosen the comparison, for instance by trimming or by ignoring line endings. That means guessing which differences the compiler may introduce, and each wrong guess brings the same silent loss back. Throwing when a group is left over is at least honest, but it turns a batch that mostly works into one that fails entirely, and the caller can do little about how a compiled query reports its text.

What remains is to compile a leftover string by itself. One string in and one result out needs no matching, so the link between query and result is certain whatever string the result reports. The class already has the right operations: Compile for a code base, Compile for a compare context, and CompileNoResolve. Each overload passes the one that corresponds to its batch call, so a leftover query is compiled against the same code base or context as the rest of the batch.

In the example, the second query is mapped from the batch as before. The string with the trailing space is never reported by any result, so it is compiled once alone and its result is stored for the first query. The dictionary then has two entries. The price is that this text is compiled twice, once in the batch and once alone, and that only happens for strings that would otherwise have been lost.

To decide what is left over, I record each string the batch results report and then walk the groups, skipping those whose key was reported. The set and the lookup both use default string equality, so "reported" means the same thing in both places. Checking the dictionary for each query would also work, but the gap is a property of the string, so testing it once per group is clearer and makes it obvious that a shared string is compiled alone at most once.

The ordinary case must not move. With three queries of which two share the same code, two strings are compiled, both are reported back, no group is left over, and the dictionary has three entries with two of them pointing to the same object. The batch call stays a single call with the whole distinct array, which matters because the batch overloads retain links between the compiled queries. An empty input still calls the batch compiler with an empty array and yields an empty dictionary.

There is one subtler case. If one query carries the text with the trailing space and another carries it without, both results may report the trimmed form. The first result is then mapped to the query without the space, since the first one wins, exactly as today, and the other query's string counts as unreported and is compiled alone. Both end up with an entry. The same IQuery instance passed twice still goes through the ContainsKey guard, so Add never sees a duplicate key. Because both loops need that guard, I move it into a small helper instead of writing it twice.

Errors deserve a thought. The public documentation says an ArgumentException is thrown if some queries fail to compile. If the extra compilation throws, the exception simply propagates, which is the same contract the caller already has to live with, and I see no reason to catch it and go back to a partial dictionary. Entries for leftover queries are added after those from the batch, so the relative order in which matched queries are inserted does not change.

Some documentation has to follow. The helper's summary says each distinct string is compiled only once and that the mapping relies on equal strings; neither holds any longer. The same goes for the remark that the batch call is the only one that compiles, and for the comment in the code base overload about duplicate code being compiled once. The three public summaries should state that every query gets an entry and that an affected query is compiled apart from the others, since a caller who cares about the links between compiled queries may want to know.

A test should pin down the helper's behaviour with delegates that stand in for the compiler, as a real mismatch may be hard to provoke. One case has the batch report an altered string and checks that the query still gets the result of the single compilation. A second puts two queries on that altered string and checks that they share one object and that the single compilation runs once. A third lets all strings agree and checks that the single compilation is never called. A last one returns the batch results in reverse order, so that nobody later brings in a dependency on position.

@@ -75,15 +75,20 @@
         /// Several links between the compiled code queries are retained, if applying these queries, then a better incremental analysis is performed, 
         /// when this analysis in computed at the end of <see cref="ICQLinqCodeAnalysis.Run()"/>.
         /// <para>Throws an <see cref="ArgumentException"/> if some queries fail to compile.</para>
+        /// <para>The returned dictionary contains an entry for each query of <paramref name="queries"/>. This includes a query whose
+        /// compiled form reports a query string different from its <see cref="IQuery.QueryString"/>:
+        /// such a query is compiled apart from the others.</para>
         /// </summary>
         public static IDictionary<IQuery, IQueryCompiled> CompileMany(this IEnumerable<IQuery> queries, ICodeBase codeBase) {
             NDepend.ReservedLowLevel.APIInitializer.EnsureAPIInitialized();
-            // Routes through the string overload of CompileMany, so duplicate query code across
-            // several IQuery objects is compiled once. The dictionary is keyed by IQuery with
-            // default equality.
+            // Routes through the string overloads of CompileMany and Compile, so query code
+            // shared by several IQuery objects is not compiled again for each of them. The
+            // single-string Compile only serves queries that the batch results do not match.
+            // The dictionary is keyed by IQuery with default equality.
             var dicQueryToQueryCompiled =
                 CompileManyIQueries<IQueryCompiled>(queries,
                     (string[] queriesStringDistinct) => CompileMany(queriesStringDistinct, codeBase),
+                    (string queryString) => Compile(queryString, codeBase),
                     (q) => q.OriginalQueryString);
             return dicQueryToQueryCompiled;
         }
@@ -93,56 +98,84 @@
         /// Several links between the compiled queries are retained, if applying these queries, then a better incremental analysis is performed, 
         /// when this analysis in computed at the end of <see cref="ICQLinqCodeAnalysis.Run()"/>.
         /// <para>Throws an <see cref="ArgumentException"/> if some queries fail to compile.</para>
+        /// <para>The returned dictionary contains an entry for each query of <paramref name="queries"/>. This includes a query whose
+        /// compiled form reports a query string different from its <see cref="IQuery.QueryString"/>:
+        /// such a query is compiled apart from the others.</para>
         /// </summary>
         public static IDictionary<IQuery, IQueryCompiled> CompileMany(this IEnumerable<IQuery> queries, ICompareContext compareContext) {
             NDepend.ReservedLowLevel.APIInitializer.EnsureAPIInitialized();
             var dicQueryToQueryCompiled = 
                 CompileManyIQueries<IQueryCompiled>(queries, 
                     (string[] queriesStringDistinct) => CompileMany(queriesStringDistinct, compareContext),
+                    (string queryString) => Compile(queryString, compareContext),
                     (q) => q.OriginalQueryString);
             return dicQueryToQueryCompiled;
         }
 
         /// <summary>
-        /// Compiles each distinct query string only once and then maps every IQuery back to its
+        /// Compiles the distinct query strings in one batch and then maps every IQuery back to its
         /// compiled result. For example, three queries where two share the same code but have
         /// different names lead to two strings being compiled and a dictionary of three entries,
-        /// with two entries pointing to the same compiled object. The grouping key is
-        /// IQuery.QueryString, but results are matched back through queryStringProc, which callers
-        /// set to OriginalQueryString. The mapping therefore relies on those two strings being
-        /// equal for the same query.
-        /// </summary>
-        static IDictionary<IQuery, T> CompileManyIQueries<T>(IEnumerable<IQuery> queries, Func<string[], NDepend.Helpers.IReadOnlyList<T>> compileProc, Func<T, string> queryStringProc) {
+        /// with two entries pointing to the same compiled object.
+        /// <para>The grouping key is IQuery.QueryString, but results are matched back through
+        /// queryStringProc, which callers set to OriginalQueryString. Nothing guarantees that those
+        /// two strings are equal for the same query. A query string that no batch result reports is
+        /// therefore compiled once more, alone, through compileOneProc. One string then gives one
+        /// result, so no matching is needed.</para>
+        /// <para>Every query passed in has an entry in the returned dictionary.</para>
+        /// </summary>
+        static IDictionary<IQuery, T> CompileManyIQueries<T>(
+                IEnumerable<IQuery> queries,
+                Func<string[], NDepend.Helpers.IReadOnlyList<T>> compileProc,
+                Func<string, T> compileOneProc,
+                Func<T, string> queryStringProc) {
             var queryStringToQueries = queries.ToLookup(q => q.QueryString);
             // Groups come out in the order their key first appeared in the input, so the distinct
             // array keeps the callers' order. An empty input still calls compileProc, passing it
             // an empty array.
             var queriesStringDistinct = queryStringToQueries.Select((group) => group.First().QueryString).ToArray();
-            // This is the only call that compiles in this path. Passing the whole distinct array
-            // in one batch, instead of compiling query by query, keeps the links between compiled
+            // This is the only batch compilation in this path. Passing the whole distinct array
+            // at once, instead of compiling query by query, keeps the links between compiled
             // queries that the batch overloads retain.
             var queriesCompiled = compileProc(queriesStringDistinct);
             var resultDic = new Dictionary<IQuery, T>();
+            var queryStringsReported = new HashSet<string>();
             foreach (var queryCompiled in queriesCompiled) {
                 var queryString = queryStringProc(queryCompiled);
-                // The lookup indexer returns an empty sequence for a missing key. So if a compiled
-                // query's string does not match any grouping key, its queries silently get no
-                // entry in the result, and no exception is thrown.
-                var matchingQueries = queryStringToQueries[queryString];
-                // The same IQuery instance passed twice appears twice in its group. Without the
-                // guard below, the second Add would throw ArgumentException, because
-                // Dictionary.Add rejects duplicate keys. If two compiled results carry the same
-                // string, the first one wins.
-                foreach (var matchingQuery in matchingQueries) {
-                    // Queries might have the same query code, different only through different names
-                    if (!resultDic.ContainsKey(matchingQuery))
-                        resultDic.Add(matchingQuery, queryCompiled);
-                }
+                queryStringsReported.Add(queryString);
+                // The lookup indexer returns an empty sequence for a missing key. So a compiled
+                // query whose string does not match any grouping key adds nothing here. The
+                // queries it was compiled for are handled by the next loop.
+                AddQueriesWithSameCode(resultDic, queryStringToQueries[queryString], queryCompiled);
+            }
+            // Groups whose key was not reported by any compiled result have no entry yet. Their
+            // results are not guessed from the position in the batch, because a wrong guess would
+            // attach the compiled form of another query. Each such string is compiled alone
+            // instead, once for the whole group.
+            foreach (var group in queryStringToQueries) {
+                if (queryStringsReported.Contains(group.Key))
+                    continue;
+                var queryCompiledAlone = compileOneProc(group.Key);
+                AddQueriesWithSameCode(resultDic, group, queryCompiledAlone);
             }
             return resultDic;
         }
 
         /// <summary>
+        /// Maps all queries of a group to the compiled result they share.
+        /// The same IQuery instance passed twice appears twice in its group. Without the guard
+        /// below, the second Add would throw ArgumentException, because Dictionary.Add rejects
+        /// duplicate keys. If two compiled results carry the same string, the first one wins.
+        /// </summary>
+        static void AddQueriesWithSameCode<T>(Dictionary<IQuery, T> resultDic, IEnumerable<IQuery> queriesWithSameCode, T queryCompiled) {
+            foreach (var query in queriesWithSameCode) {
+                // Queries might have the same query code, different only through different names
+                if (!resultDic.ContainsKey(query))
+                    resultDic.Add(query, queryCompiled);
+            }
+        }
+
+        /// <summary>
         /// Efficient compilation of many code queries at once, resolution of code elements is not performed.
         /// Several links between the compiled code queries are retained, if applying these queries, then a better incremental analysis is performed, 
         /// when this analysis in computed at the end of <see cref="ICQLinqCodeAnalysis.Run()"/>.
@@ -169,6 +202,9 @@
         /// Several links between the compiled code queries are retained, if applying these queries, then a better incremental analysis is performed, 
         /// when this analysis in computed at the end of <see cref="ICQLinqCodeAnalysis.Run()"/>.
         /// Allow to invoke <see cref="IQueryCompiledSuccess.GetAssigneeCodeElementsNeeded()"/> that is impossible if query is compiled with Compile() methods that resolves code elements.
+        /// <para>The returned dictionary contains an entry for each query of <paramref name="queries"/>. This includes a query whose
+        /// compiled form reports a query string different from its <see cref="IQuery.QueryString"/>:
+        /// such a query is compiled apart from the others.</para>
         /// </summary>
         public static IDictionary<IQuery, IQueryCompiledUnresolved> CompileManyNoResolve(this IEnumerable<IQuery> queries) {
             NDepend.ReservedLowLevel.APIInitializer.EnsureAPIInitialized();
@@ -177,6 +213,7 @@
             var dicQueryToQueryCompiled =
                 CompileManyIQueries<IQueryCompiledUnresolved>(queries,
                     (string[] queriesStringDistinct) => CompileManyNoResolve(queriesStringDistinct),
+                    (string queryString) => CompileNoResolve(queryString),
                     (q) => q.OriginalQueryString);
             return dicQueryToQueryCompiled;
         }
